When a database write fails, the change it was making is not dropped. The context stays alive for the whole program, so the half-made record waits there and goes out with the next unrelated save, or makes that save fail too. A retry then counts the same bandit camp stages twice or stores a second row. We want a failed write to leave no trace: stage counts, island names and template assignments should read as before the call, and nothing should be written later. Callers should still get the same exception. Saving the player itself should behave as it does now.

The methods that write bandit camp counts, island names and template assignments all follow one pattern: they alter a tracked record, or add or remove one, and then call SaveChangesAsync on the shared DbContext. When that call succeeds, the context accepts the changes and everything agrees. When it throws, Entity Framework Core leaves the change tracker as it was just before the save, so the altered record is still Modified, Added or Deleted. Nothing in these methods reacts to that.

For a context that lives for one operation this is harmless, because the context is thrown away with its leftovers. Here it isn't. The program registers IDatabaseManager as a singleton, and the manager holds one context in a field, so leftovers survive until some later method saves. SaveChangesAsync has no idea which method made which change; it sends all of them together.

That gives two bad outcomes. If the cause was passing, such as a locked database file, the next successful save quietly carries out an operation whose caller was told it had failed. If the cause lies in the record itself, for example a template ID that the database rejects, every following save sends the same bad record again and fails with it, even when it only wants to store an island name.

The count for today shows the problem in numbers. Suppose 3 stages are stored and AddBanditCampStagesClearedForTodayAsync is called with 2. The tracked record goes to 5 and the save throws. A caller that sensibly tries again gets 2 added to the tracked 5, and 7 is stored although only 5 stages were cleared. With the failed change taken back, the record returns to 3, the retry brings it to 5, and the doc comment's own example holds again.

The case with no row yet is worse in a different way. The failed call leaves an Added record with 2 stages in the context. A query against the table finds no stored row, so a retry creates another Added record, and a later save tries to insert both. Whether that ends as two rows or as a key violation depends on the keys in the model, which I still have to check; neither is right.

Template assignment has the same fault with more records at once. Take towns 11 and 12, where 12 already uses template 1, and assign template 2. If the save fails, the present code leaves 12 pointing at template 2 in memory and a new record for 11 waiting. Retrying can queue a second record for 11, and should both be stored, the ToDictionary call just above the loop would throw on the repeated TownID from then on. After the change, 12 is back on template 1 and 11 has no tracked record at all.

I want the fix to touch only the records that the failing call handled. ChangeTracker.Clear would be shorter, but it would also detach the Player and everything reachable from it, along with any pending work that other code sharing this context may have. Reverting every entry of a given record type is less drastic but has the same flaw on a smaller scale. Each method already holds the records it changes, so handing exactly those over is both precise and cheap.

Creating a fresh context per operation would remove the problem at its root. It would also change what the constructor needs, and tests construct this class directly with a logger, a context and a player. It would raise the question of which context tracks the Player as well. That is a much bigger decision than this fault calls for, so I leave the construction alone.

The undoing depends on the state of the entry. An Added record becomes Detached, since it was never stored. A Modified record gets its original values copied over its current ones before it is marked Unchanged, because the object itself stays tracked and later queries hand out that same object. A Deleted record simply becomes Unchanged. Records that are already Unchanged or Detached fall through untouched, which matters for a record that is listed twice or was never reached.

Five of the methods only need this around the save: the stage count, both island name methods and the two unassign methods. They go through SaveOrRevertAsync, which saves, reverts the given records on any exception, and throws that exception again with a bare throw, so the type and message that callers see today stay the same. The island methods gain nothing extra in memory to undo, because they rename the island only after the save, and an exception leaves before that point.

The assignment loop needs more than that. It alters several records before it saves, and AddAsync itself can throw, for instance when a record with the same key is already tracked. Guarding just the save would leave the towns handled before that point changed. So the try block covers the loop and the save together, and each record goes into the list before it is altered. That costs a level of indentation in the method, which I accept in return for covering every way out.

UpdateUserAsync stays as it is on purpose. Player is the live object that the program works with, not a record built for one write, and copying original values back over it would throw away real state held in memory. Its pending changes therefore remain after a failure and go out with the next save, as they do now. This does mean that a Player the database refuses can still make other writes fail, but those writes then take back their own records. I put that boundary in a comment so the difference does not look like an oversight.

There is one consequence that callers can notice. Until now, a failed write could get stored by luck when a later save went through. After this, a caller that swallows the exception and never retries loses that write for good. I think that is the honest meaning of an exception, and the retry it invites now gives the right result. Successful calls issue the same saves as before, so their results don't change.

Tests should force a save to fail, probably with a save interceptor that throws once. One should start from 3 stages, fail an add of 2, check that the count still reads 3, retry and expect 5, with one row for the day. Another should fail an assignment to one new and one existing town, then store an island name and check that the assignments are unchanged. Failed deletes deserve the same check for names and assignments. If assignment records have navigation properties to their template, a case with that template tracked is worth adding, to confirm that a detached record isn't picked up again.

@@ -5,7 +5,10 @@
  * user before any method runs. InitializeAsync applies pending migrations and so must finish
  * before the other methods touch the tables. The island name methods write the table first and
  * then copy the change onto the matching in-memory town's island. Each method commits its writes
- * with one SaveChangesAsync call.
+ * with one SaveChangesAsync call. The context outlives the single call, so a write that fails
+ * takes its own records back out of the pending changes before the exception reaches the caller;
+ * otherwise the next method to save would send them again. UpdateUserAsync is the exception: the
+ * Player is live state and keeps its pending changes.
  */
 using GrepoBot.Engine.Interfaces;
 using GrepoBot.Models.Abstractions;
@@ -18,6 +21,7 @@
 using GrepoBot.Dal.Models;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 using System.Collections.Generic;
 
@@ -53,7 +57,8 @@
     /// <summary>
     /// Adds to today's count instead of replacing it: with 3 stored and stagesCleared 2 the row
     /// ends at 5, and with no row yet a new row starts at 2. "Today" is the local date from
-    /// DateTime.Today.
+    /// DateTime.Today. When the save fails, the count goes back to what it was before the call, so
+    /// calling again adds the stages only once.
     /// </summary>
     public async Task AddBanditCampStagesClearedForTodayAsync(int stagesCleared)
     {
@@ -76,8 +81,9 @@
         else
             history.StagesCleared += stagesCleared;
 
-        // One save covers both the new-row case and the increment case.
-        await DbContext.SaveChangesAsync();
+        // One save covers both the new-row case and the increment case. On failure the new row is
+        // dropped or the increment is undone.
+        await SaveOrRevertAsync(history);
     }
 
     public async Task DeleteIslandNameAsync(int islandId)
@@ -89,8 +95,9 @@
         {
             // The table row is saved here, before the island is touched. Resetting the island's
             // name below changes only the in-memory Player.
+            // If the save fails, the removal is taken back and the island keeps its name.
             DbContext.CustomIslandNames.Remove(customIslandName);
-            await DbContext.SaveChangesAsync();
+            await SaveOrRevertAsync(customIslandName);
         }
 
         // Reset the name of the island in memory
@@ -171,7 +178,9 @@
             await DbContext.CustomIslandNames.AddAsync(customIslandName);
         }
 
-        await DbContext.SaveChangesAsync();
+        // A failed save restores the previous name, or drops the new row, and leaves the island in
+        // memory alone because the exception ends the method here.
+        await SaveOrRevertAsync(customIslandName);
 
         // Show the name on the island in memory
         if (Player.Towns != null)
@@ -191,6 +200,10 @@
         // Update marks the Player and the entities reachable from it as modified, or as added
         // where no key is set, so the save writes the whole object rather than only the changed
         // columns.
+        //
+        // A failed save is deliberately not taken back here. The Player is the object the bot works
+        // with, so restoring its original values would discard state that exists only in memory. Its
+        // changes stay pending and go out with the next save.
         DbContext.Players.Update(Player);
 
         await DbContext.SaveChangesAsync();
@@ -212,28 +225,43 @@
         // at most one assignment per user and town.
         var existingDict = existingAssignments.ToDictionary(a => a.TownID);
 
-        foreach (var townId in townIdsList)
-        {
-            // Towns that already have an assignment are switched to the new template in place; the
-            // rest get a new row, all committed by the single save below.
-            if (existingDict.TryGetValue(townId, out var assignment))
+        // Every record this call changes or creates. Each one is listed before it is touched, so a
+        // failure part way through the loop is undone just like a failed save.
+        var touchedAssignments = new List<TownTemplateAssignmentRecord>();
+
+        try
+        {
+            foreach (var townId in townIdsList)
             {
-                assignment.BuildingTemplateID = templateId;
+                // Towns that already have an assignment are switched to the new template in place;
+                // the rest get a new row, all committed by the single save below.
+                if (existingDict.TryGetValue(townId, out var assignment))
+                {
+                    touchedAssignments.Add(assignment);
+                    assignment.BuildingTemplateID = templateId;
+                }
+                else
+                {
+                    var newAssignment = new TownTemplateAssignmentRecord
+                    {
+                        UserID = Player.UserID,
+                        TownID = townId,
+                        BuildingTemplateID = templateId
+                    };
+
+                    touchedAssignments.Add(newAssignment);
+                    await DbContext.TownTemplateAssignments.AddAsync(newAssignment);
+                }
             }
-            else
-            {
-                var newAssignment = new TownTemplateAssignmentRecord
-                {
-                    UserID = Player.UserID,
-                    TownID = townId,
-                    BuildingTemplateID = templateId
-                };
-
-                await DbContext.TownTemplateAssignments.AddAsync(newAssignment);
-            }
-        }
-
-        await DbContext.SaveChangesAsync();
+
+            await DbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            // Either all towns get the template or none does, in the context as in the database.
+            RevertRecords(touchedAssignments);
+            throw;
+        }
     }
 
     /// <summary>
@@ -248,7 +276,7 @@
         if (assignment != null)
         {
             DbContext.TownTemplateAssignments.Remove(assignment);
-            await DbContext.SaveChangesAsync();
+            await SaveOrRevertAsync(assignment);
         }
     }
 
@@ -265,7 +293,7 @@
             .ToListAsync();
 
         DbContext.TownTemplateAssignments.RemoveRange(assignments);
-        await DbContext.SaveChangesAsync();
+        await SaveOrRevertAsync(assignments.ToArray());
     }
 
     /// <summary>
@@ -297,4 +325,58 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Saves the context. When the save fails, the pending changes to the given records are taken
+    /// back and the exception is passed on unchanged. The caller names every record it added,
+    /// changed or removed; anything else pending in the context is left as it is.
+    /// </summary>
+    private async Task SaveOrRevertAsync(params object[] records)
+    {
+        try
+        {
+            await DbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            RevertRecords(records);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the given records back to the state they were loaded in, so that no later save sends
+    /// them. Records without pending changes are skipped, so listing one twice does no harm.
+    /// </summary>
+    private void RevertRecords(IEnumerable<object> records)
+    {
+        foreach (object record in records)
+        {
+            EntityEntry entry = DbContext.Entry(record);
+
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    // Never stored, so the context simply forgets it.
+                    entry.State = EntityState.Detached;
+                    break;
+
+                case EntityState.Modified:
+                    // The object stays tracked and later queries return it again, so its values
+                    // have to go back too, not only its state.
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+
+                case EntityState.Deleted:
+                    // The row is still in the table.
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
+    }
+
+    #endregion
 }
